Players can switch the background music off with the music button, but there is no way to silence the sound effects. Button clicks, spell casts, attacks, defends and die rolls always play, whatever the music setting. Someone who wants a quiet game, or who finds the repeated click and dice sounds tiresome, has to lower the whole device volume. We want a second toggle for sound effects that works like the music one. It should silence every effect, show a matching on/off icon, leave the music alone, and restore the effects when pressed again.

Today the audio manager has exactly one player-facing switch, ToggleBGM. It flips the `bgm` flag, swaps the `BMGDisplay` sprite between `bgmOn` and `bgmOff`, and either stops the three themes or restarts the main theme. The rest of the manager is a set of effect sources: `click`, `fireball`, `cure`, `barrier`, `shotgun`, `defend`, and the two lists `basicAttacks` and `basicDieRolls`. Nothing ties any of these to a setting, so an effect is audible every time something plays it.

The reason a toggle is missing is simple: the effect sources never pass through any state of the manager. Several scripts call `AudioManager.instance.click.Play()` directly, and the UI plays `defend` the same way. The manager's own `PlayBasicAttack` and `PlayDieRoll` pick a random entry and call `Play()` on it. None of these paths checks a flag.

That rules out the approach the music toggle suggests, which is to check a boolean inside each play method. It would cover `PlayBasicAttack` and `PlayDieRoll`. The direct `click.Play()` and `defend.Play()` calls in other scripts bypass the manager entirely, so they would keep sounding. I would have to wrap every effect in a new method and change all those callers, which touches far more than this file. The music toggle can stop and start its sources because themes are long-running. An effect fires once and is done, so stopping it is meaningless.

The better lever is the `mute` property that every `AudioSource` already has. A muted source still "plays": `Play()` runs, the clip advances and `isPlaying` becomes true, but no sound comes out. If the manager sets `mute` on every effect source when effects are turned off, every existing call path goes quiet at once, including the direct calls from other scripts, and no caller has to change. It also keeps the behaviour of `isPlaying` identical, which matters because a test checks `click.isPlaying` after a job runs. That assertion still holds whether effects are muted or not.

So I mirror the music setup. A public `sfx` flag defaults to true, and a `SFXDisplay` image with `sfxOn` and `sfxOff` sprites gets wired to a new button the same way `BMGDisplay` is. A public toggle method switches the sprite and the flag, then calls one private helper that sets `mute` on the six named sources and on every entry in the two lists. Keeping the muting in one helper means the list of effect sources exists in one place. If someone adds a new effect field later, there is one obvious spot to extend. The toggle's shape deliberately copies ToggleBGM's if/else so the two read alike.

The themes are left untouched. `mainTheme`, `bossTheme` and `gameOverTheme` are not in the helper, so the sound toggle never interferes with the music one, and the two settings combine freely. ToggleBGM, the theme methods and the random pickers stay exactly as they are, so everything that calls them today behaves as before.

There is also the case where a designer unticks `sfx` in the inspector so a scene starts silent. The flag alone would then say "off" while every source is still audible. To honour it I apply the muting once at startup. I use `Start` rather than `Awake` because the game scene adds the manager as a component and probably fills in its source fields after `AddComponent` returns, at which point `Awake` has already run and the sources and lists could still be null. By `Start` they should be assigned. The startup step only acts when `sfx` is false. In the default case it does nothing, so a setup that never touches the new fields cannot hit a missing reference. I do not set the `SFXDisplay` sprite at startup either, for the same reason: the image may not be wired in every scene. The toggle itself assumes the image is assigned, exactly as ToggleBGM assumes `BMGDisplay` is.

One edge case to accept: un-muting sets `mute` to false on every effect source. If someone had deliberately muted a single effect in the inspector, toggling effects off and on again would unmute it. That is how a global switch should behave, and nothing in the manager mutes individual sources today, so I take it. Also, muting does not stop a clip that is already sounding, but it silences it immediately, which is what a player pressing the button expects.

As an example, take the current code with a click on a menu button: `click.Play()` runs and the click is heard, and there is no way to prevent that. With the new lines, after the sound toggle is pressed once, `sfx` is false, `SFXDisplay.sprite` is `sfxOff`, and `click.mute` is true. The same `click.Play()` call sets `click.isPlaying` to true but produces no sound. Likewise `PlayDieRoll` picks `basicDieRolls[i]` for some `i` below the list count and plays it silently, because every list entry was muted. Pressing the toggle again sets `sfx` back to true, shows `sfxOn`, and clears `mute` on all of them, so the next click is heard.

As a second example, with music on and the main theme running, toggling effects off leaves `mainTheme.isPlaying` true and its `mute` unchanged. A following `PlayBossTheme` still swaps to the boss theme normally, because the themes never pass through the helper.

A test should toggle effects off and assert that `SFXDisplay.sprite` is the off sprite, that `click`, `defend` and every element of `basicAttacks` and `basicDieRolls` report `mute` true, and that `mainTheme` stays unmuted and still playing. It should toggle again and assert all those sources are unmuted and the sprite is back to on. It is also worth pinning that `click.Play()` while muted still leaves `click.isPlaying` true, so existing checks keep passing. The header comment should mention the new toggle next to ToggleBGM so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Central sound player reached through the static instance. The theme methods stop the other two
- * themes before starting their own, attack and die-roll sounds pick a random variant, and
- * ToggleBGM lets the player turn music off and on with a matching icon.
+ * themes before starting their own, attack and die-roll sounds pick a random variant,
+ * ToggleBGM lets the player turn music off and on with a matching icon, and ToggleSFX does the
+ * same for every sound effect by muting their sources, so direct Play() calls go quiet too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     public Sprite bgmOn;
     public Sprite bgmOff;
 
+    public bool sfx = true;
+    public Image SFXDisplay;
+    public Sprite sfxOn;
+    public Sprite sfxOff;
+
     /// <summary>
     /// The first instance to wake becomes the shared instance; later ones leave it unchanged.
     /// </summary>
@@ -36,6 +42,18 @@
         if (instance == null)
         {
             instance = this;
+        }
+    }
+
+    /// <summary>
+    /// Honours an sfx flag that starts switched off. Done here rather than in Awake so the
+    /// effect sources have been assigned before they are muted.
+    /// </summary>
+    private void Start()
+    {
+        if (!sfx)
+        {
+            SetEffectsMuted(true);
         }
     }
 
@@ -100,4 +118,40 @@
             PlayMainTheme();
         }
     }
+
+    public void ToggleSFX()
+    {
+        if (sfx)
+        {
+            SFXDisplay.sprite = sfxOff;
+            sfx = false;
+            SetEffectsMuted(true);
+        }
+        else
+        {
+            SFXDisplay.sprite = sfxOn;
+            sfx = true;
+            SetEffectsMuted(false);
+        }
+    }
+
+    private void SetEffectsMuted(bool muted)
+    {
+        // Muting rather than stopping keeps every existing Play() call working; the themes are
+        // left alone so this never interferes with the music toggle.
+        click.mute = muted;
+        fireball.mute = muted;
+        cure.mute = muted;
+        barrier.mute = muted;
+        shotgun.mute = muted;
+        defend.mute = muted;
+        foreach (AudioSource attack in basicAttacks)
+        {
+            attack.mute = muted;
+        }
+        foreach (AudioSource dieRoll in basicDieRolls)
+        {
+            dieRoll.mute = muted;
+        }
+    }
 }
